ToDotNET cannot produce some of the types its own mapping promises. GUID text for a unique identifier, text or a plain DateTime for a date with offset, and even a ready DateTimeOffset or a TimeSpan for their own SQL types all end in InvalidCastException, so callers must special-case them. These inputs should convert to the mapped type, with a TimeSpan becoming text such as 01:30:00. Text should be read independently of the machine's culture, and dates that carry no offset taken as UTC. Malformed text should raise FormatException, as it does for numbers. Everything else should convert as today.

ToDotNET has two routes. If the value implements IConvertible, it goes straight to Convert.ChangeType with the type that SqlToDotNetTypes holds for the SQL type. If it does not, the value comes back unchanged for the binary, timestamp and unique-identifier types, and anything else reaches the default branch, which throws InvalidCastException with the advice to handle the value manually.

The first route is weaker than it looks. Convert.ChangeType only reaches the targets that IConvertible knows about, which are the numeric types, Boolean, Char, DateTime and String. UniqueIdentifier maps to Guid, and Guid is not among them. DateTimeOffset is not either, and the table presumably maps that SQL type to the .NET type of the same name. So a string or a DateTime aimed at these targets is accepted as convertible and then fails inside ChangeType.

The second route has the mirror problem. DateTimeOffset and TimeSpan are structs that do not implement IConvertible, so they skip the loop and land in the default branch. A DateTimeOffset offered for a DateTimeOffset column needs no conversion at all, yet it is refused. A TimeSpan offered for Time is refused as well, although the table maps Time to String and its own remark names TimeSpan as the native form.

Two examples make this concrete. The string "6f9619ff-8b86-d011-b42d-00c04fc964ff" with UniqueIdentifier is IConvertible, so today it goes to ChangeType with typeof(Guid) and throws InvalidCastException; afterwards it gives the Guid with that value. A TimeSpan of one and a half hours with Time throws the "wasn't convertable" exception today; afterwards it gives the string "01:30:00", which fits the String mapping.

I keep the two routes and extend each where it falls short. The convertible route calls a private helper, ChangeToMappedType, which looks up the target, deals with Guid and DateTimeOffset, and leaves the rest to Convert.ChangeType. The lookup still comes first, so a convertible value with an unmapped type such as Udt still throws KeyNotFoundException. The non-convertible route gets two checks ahead of the existing switch. Adding DateTimeOffset to the cases that return the value untouched would be shorter, but it would also let a byte[] or a Guid through as a date, so I check the runtime type as well.

Inside the helper I compare the mapped type rather than the SqlDbType. The table is a public dictionary, so a caller can change an entry. If someone has pointed UniqueIdentifier at String, GUID text passes through as a string today, and a test on SqlDbType.UniqueIdentifier would suddenly hand them a Guid. Testing for typeof(Guid) respects whatever the table says. Changing the Time entry to TimeSpan itself would not get TimeSpan values accepted, because the non-convertible route never consults the table, and it would alter what existing users of the table see, so the mapping stays as it is.

A date without an offset needs a rule. The single-argument DateTimeOffset constructor treats an Unspecified DateTime as local time, which would make the result depend on the machine's time zone. SQL Server gives a zero offset when it casts a datetime to datetimeoffset, so I do the same. "2024-05-01 10:00:00" becomes ten o'clock at +00:00, and a DateTime with Unspecified kind gives the same answer. A DateTime marked Utc or Local already says what it means, so the ordinary constructor gives it the right offset. Text that carries an offset, such as +02:00, keeps it, because AssumeUniversal only applies when none is present.

Culture matters for the new text cases too. I parse offsets with the invariant culture and format the TimeSpan with "c", so the same stored text gives the same value everywhere. An ambiguous text such as "01/02/2024" is therefore read month first. The existing ChangeType call passes no format provider and so follows the current culture; I leave that alone, because changing it would alter results that callers already get.

Bad input changes its exception in one respect. Text that is not a GUID, or not a date, now raises FormatException from the parser instead of InvalidCastException. That matches what ChangeType already does with "abc" for Int. Code that catches only InvalidCastException around these two targets would notice, so it is worth stating openly. A non-text, non-date value such as the integer 5 aimed at Guid still falls through to ChangeType and still throws InvalidCastException.

Tests should pin GUID text to a Guid, offset text with and without an explicit offset, an Unspecified and a Utc DateTime, a DateTimeOffset returned unchanged, and the TimeSpan text. They should also check that a byte[] for DateTimeOffset or Time still throws InvalidCastException, that a byte[] for UniqueIdentifier still comes back as it was, and that "12" with Int still gives 12. The comments that claim every convertible value goes through Convert.ChangeType stop being true, so they need rewording as well.

@@ -2,11 +2,13 @@
  * SQLLanguageService is a static registry with two slots for dialect services. Install fills a
  * slot by dialect, and GetImplementation returns it, throwing when the slot is still empty, so
  * Install has to run first. SQLToDotNETUtils maps SqlDbType values to .NET types and converts
- * values to them. Binary, character and time types map to String.
+ * values to them, including the Guid and DateTimeOffset targets that Convert.ChangeType cannot
+ * reach. Binary, character and time types map to String.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using DALRINOR.Common.DB.PCL;
 
@@ -90,7 +92,7 @@
 				{System.Data.SqlDbType.SmallMoney, typeof(Decimal)},
 				{System.Data.SqlDbType.Structured, typeof(String)},
 				{System.Data.SqlDbType.Text, typeof(String)}, //char[]
-				{System.Data.SqlDbType.Time, typeof(String)}, //TimeSpan
+				{System.Data.SqlDbType.Time, typeof(String)}, //TimeSpan, in its constant "c" format
 				{System.Data.SqlDbType.Timestamp, typeof(String)}, //byte[]
 				{System.Data.SqlDbType.TinyInt, typeof(Byte)},
 				{System.Data.SqlDbType.UniqueIdentifier, typeof(Guid)},
@@ -101,10 +103,12 @@
 			};
 
 		/// <summary>
-		/// Any value that implements IConvertible is converted with Convert.ChangeType to the
-		/// mapped type. For example, "12" with Int gives 12, and 5 with Bit gives true. A type that
-		/// is not in the table, such as Udt, throws KeyNotFoundException. A null obj throws when
-		/// GetType is called.
+		/// Any value that implements IConvertible is converted to the mapped type. For example, "12"
+		/// with Int gives 12, 5 with Bit gives true, and GUID text with UniqueIdentifier gives a
+		/// Guid. For such a value, a type that is not in the table, such as Udt, throws
+		/// KeyNotFoundException. A DateTimeOffset is accepted for DateTimeOffset, and a TimeSpan
+		/// for Time, where it gives text such as "01:30:00". A null obj throws when GetType is
+		/// called.
 		/// </summary>
 		public static object ToDotNET(object obj, System.Data.SqlDbType type)
 		{
@@ -113,10 +117,18 @@
 			foreach (var t in types)
 			{
 				if (t.Name == "IConvertible")
-					return Convert.ChangeType(obj, SqlToDotNetTypes[type]);
+					return ChangeToMappedType(obj, type);
 			}
 
-			// Values that are not convertible, such as byte[] or Guid, are returned unchanged only
+			// DateTimeOffset and TimeSpan do not implement IConvertible, so the native values of the
+			// DateTimeOffset and Time types are handled here. Time maps to String, hence the text.
+			if (type == System.Data.SqlDbType.DateTimeOffset && obj is DateTimeOffset)
+				return obj;
+
+			if (type == System.Data.SqlDbType.Time && obj is TimeSpan)
+				return ((TimeSpan)obj).ToString("c", CultureInfo.InvariantCulture);
+
+			// Other values that are not convertible, such as byte[] or Guid, are returned unchanged only
 			// for the binary, timestamp and unique-identifier types. Any other type throws
 			// InvalidCastException.
 			switch (type)
@@ -132,5 +144,39 @@
 					throw new InvalidCastException("This object wasn't convertable; you'll need to handle it manually.");
 			}
 		}
+
+		/// <summary>
+		/// Converts an IConvertible value to the type mapped for the given SQL type. Convert.ChangeType
+		/// cannot produce a Guid or a DateTimeOffset, so those two targets are handled separately.
+		/// Malformed text throws FormatException.
+		/// </summary>
+		private static object ChangeToMappedType(object obj, System.Data.SqlDbType type)
+		{
+			var target = SqlToDotNetTypes[type];
+			var text = obj as string;
+
+			if (target == typeof(Guid) && text != null)
+				return Guid.Parse(text);
+
+			if (target == typeof(DateTimeOffset))
+			{
+				// Text without an offset is taken as UTC; an explicit offset is kept.
+				if (text != null)
+					return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+
+				if (obj is DateTime)
+					return ToDateTimeOffset((DateTime)obj);
+			}
+
+			return Convert.ChangeType(obj, target);
+		}
+
+		// An Unspecified DateTime is taken as UTC, so the result doesn't depend on the local time zone.
+		private static DateTimeOffset ToDateTimeOffset(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Unspecified
+				? new DateTimeOffset(value, TimeSpan.Zero)
+				: new DateTimeOffset(value);
+		}
 	}
 }
